Filling in the OU column on the group page's three asset lists gets disproportionately slow as the inventory grows. Each Windows asset walks the AD computer rows from the top until its AssetID turns up, and an asset with no AD entry walks all of them. The work therefore grows with the number of assets times the number of AD computers. Please make the cost grow roughly with the sum of the two instead. The contents of all three lists must stay exactly as they are, including which OU is used when an AssetID occurs twice.

Load reads the AssetID and OU columns of tblADComputers once and hands the resulting table to Processing for each of the three lists. The database side of the OU lookup is therefore already cheap: one query serves everything. The cost lies in what Processing does with that table. For each row whose asset type is "windows", it starts a foreach over dtAD.Rows and compares IDs until one matches. A matching row stops the scan early, but an asset that has no AD row always pays for the full table.

The comparison itself is also not free. Every step calls ToString and ToLower on the AD row's AssetID and again on the asset's AssetID, so the same strings are rebuilt for every pair. Take a list of 3,000 Windows assets and 5,000 AD rows. If none of the assets has an AD entry, that is 15,000,000 comparisons for this list alone. With an index the same list needs 5,000 passes to build it and 3,000 lookups, and the other two lists reuse the index without building it again.

The fix is to turn the AD table into a dictionary keyed by AssetID right after it is read, and to give Processing that dictionary instead of the table. Load is the natural place to build it, because that is where the three lists already share one AD table. Building it inside Processing would remove the nested scan too, but it would repeat the same indexing three times per request for no benefit. Processing is private, so changing its second parameter affects only the three calls in Load, and Load keeps its signature.

I considered letting the database do the work with a join on tblADComputers in each query. That would touch all three SQL statements, and it carries a risk: if tblADComputers holds two rows with different OUs for one AssetID, a join returns that asset twice, even under SELECT DISTINCT. The present code returns it once. Setting a primary key on the DataTable and calling Rows.Find is another option, but a primary key rejects duplicate IDs outright. DataTable.Select would keep the per-asset query style and still need a rule for duplicates. A dictionary lets me state that rule directly.

Duplicates are the main thing to get right. The present loop breaks at the first match, so the first AD row for an ID decides the OU. The index must therefore add an ID only when it is not there yet. Assigning through the indexer would let the last row win, and calling Add without a check would throw on the second row. Suppose the AD rows are 42 with "Sales" followed by 42 with "Archive". A Windows asset with AssetID 42 gets "Sales" today, and with the first-row rule it still gets "Sales".

The keys should be built just as the comparison builds them now, with ToString().ToLower() on both sides. String equality with == is ordinal, and so is the default comparer of a Dictionary with string keys, so two IDs match under the index exactly when they match today. A database null in AssetID becomes an empty string through ToString, which is a valid dictionary key, so such a row cannot make the index throw.

The value type needs some care as well. The present code copies dataRow["OU"] straight into the list, so a database null in OU arrives there as a database null and not as an empty string. If I stored strings and called ToString, that distinction would disappear. I store the value as object, so whatever the AD row holds is copied unchanged. An ID that is missing from the index still gives "". For example, a Windows asset with AssetID 77 and no AD row gets "" after a full scan today, and gets "" after one failed TryGetValue afterwards. The branch for other asset types does not need to change.

One small shift in cost is worth knowing. The index is built on every call to Load, even when none of the lists contains a Windows asset, whereas today such a request never iterates over the AD rows. That is a single pass over rows that have already been fetched, so I accept it rather than add a lazy path. The dictionary lives only as long as the call, so no OU can go stale between requests. The new collection type needs the System.Collections.Generic import, and the comments that describe the table being passed around and scanned linearly have to be brought up to date.

A test should pin down the values and not the speed. The useful cases are a Windows asset with one AD row, one with two AD rows and different OUs, one with no AD row, one whose AD row has a null OU, and a non-Windows asset whose ID does occur in the AD table. The expected results are the OU, the first OU, "", a database null and "" respectively. Since Load goes through DB and HttpContext, such a test probably needs a prepared database or a reflection call to the private methods.

@@ -1,10 +1,11 @@
 /*
  * Builds three asset tables for the group whose ID comes from the request's GID value: its
  * members, assets linked to other groups but not to it, and assets whose only group links have ID
- * 0. The AD computer table is read once and passed to Processing with each list, which appends an
- * OU column.
+ * 0. The AD computer table is read once and indexed by AssetID; Processing uses that index to
+ * append an OU column to each list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -15,14 +16,14 @@
         public static void Load(ref DataTable result, ref DataTable excluded, ref DataTable freeAssets)
         {
             string sql = "SELECT AssetID, OU FROM tblADComputers";
-            // Read once so all three lists share the same AssetID-to-OU lookup.
-            DataTable dtAD = DB.ExecuteDataset(sql);
+            // Read and indexed once so all three lists share the same AssetID-to-OU lookup.
+            Dictionary<string, object> ouByAsset = IndexOUs(DB.ExecuteDataset(sql));
             sql = "SELECT DISTINCT tsysAssetTypes.AssetTypeIcon16 AS icon, tblAssets.AssetName, tblAssets.AssetID, tblAssets.Domain, tsysAssetTypes.AssetTypename " +
                   "FROM tblAssets, tblAssetGroupLink, tsysAssetTypes WHERE tblAssetGroupLink.AssetGroupID=@groupID AND tblAssetGroupLink.AssetID=tblAssets.AssetID " +
                   "AND tsysAssetTypes.AssetType=tblAssets.AssetType";
 
             result = DB.ExecuteDataset(sql, DB.NewDBParameter("@groupID", HttpContext.Current.Request["GID"]));
-            result = Processing(result, dtAD);
+            result = Processing(result, ouByAsset);
 
             // The NOT IN subquery drops assets also in the requested group, so an asset linked to
             // both appears only in result.
@@ -32,7 +33,7 @@
                   "WHERE tblAssetGroupLink.AssetGroupID=@groupID AND tblAssetGroupLink.AssetID=tblAssets.AssetID AND tsysAssetTypes.AssetType=tblAssets.AssetType)";
             
             excluded = DB.ExecuteDataset(sql, DB.NewDBParameter("@groupID",HttpContext.Current.Request["GID"]));
-            excluded = Processing(excluded, dtAD);
+            excluded = Processing(excluded, ouByAsset);
 
             // The outer join needs at least one link row; the subquery removes assets linked to
             // any nonzero group.
@@ -41,14 +42,33 @@
                   "AND tsysAssetTypes.AssetType=tblAssets.AssetType AND tblAssets.AssetID NOT IN (SELECT tblAssets.AssetID FROM tblAssets, tblAssetGroupLink, tsysAssetTypes " +
                   "WHERE tblAssetGroupLink.AssetGroupID!=0 AND tblAssetGroupLink.AssetID=tblAssets.AssetID AND tsysAssetTypes.AssetType=tblAssets.AssetType)";
 
-            freeAssets = Processing(DB.ExecuteDataset(sql), dtAD);
+            freeAssets = Processing(DB.ExecuteDataset(sql), ouByAsset);
         }
 
         /// <summary>
-        /// Changes the passed table in place and returns that same table; each row scans dtAD
-        /// linearly.
+        /// Maps each AssetID, as a lowercased string, to its OU. When an ID occurs in several
+        /// rows, the first row wins.
         /// </summary>
-        private static DataTable Processing(DataTable result, DataTable dtAD)
+        private static Dictionary<string, object> IndexOUs(DataTable dtAD)
+        {
+            // Values stay objects so that a database null is passed on unchanged.
+            Dictionary<string, object> ouByAsset = new Dictionary<string, object>();
+            foreach (DataRow dataRow in dtAD.Rows)
+            {
+                string assetID = dataRow["AssetID"].ToString().ToLower();
+                if (!ouByAsset.ContainsKey(assetID))
+                {
+                    ouByAsset.Add(assetID, dataRow["OU"]);
+                }
+            }
+            return ouByAsset;
+        }
+
+        /// <summary>
+        /// Changes the passed table in place and returns that same table; OUs are looked up in
+        /// ouByAsset, which IndexOUs builds.
+        /// </summary>
+        private static DataTable Processing(DataTable result, Dictionary<string, object> ouByAsset)
         {
             result.Columns.Add("OU", typeof(string));
             for (int i = 0; i < result.Rows.Count; i++)
@@ -57,23 +77,13 @@
                 // Only "windows" rows, in any case, get an OU looked up.
                 if (result.Rows[i]["AssetTypeName"].ToString().ToLower() == "windows")
                 {
-                    bool exists = false;
-                    foreach (DataRow dataRow in dtAD.Rows)
+                    object ou;
+                    // The key is built as in IndexOUs; the OU is empty when no AD row matches.
+                    if (!ouByAsset.TryGetValue(result.Rows[i]["AssetID"].ToString().ToLower(), out ou))
                     {
-                        // IDs compare as lowercased strings, so result AssetID 42 matches AD row
-                        // 42 and copies its OU, stopping there.
-                        if (dataRow["AssetID"].ToString().ToLower() == result.Rows[i]["AssetID"].ToString().ToLower())
-                        {
-                            result.Rows[i]["OU"] = dataRow["OU"];
-                            exists = true;
-                            break;
-                        }
+                        ou = "";
                     }
-                    // Every row ends with an OU value set, empty when no AD row matches.
-                    if (!exists)
-                    {
-                        result.Rows[i]["OU"] = "";
-                    }
+                    result.Rows[i]["OU"] = ou;
                 }
                 else
                 {
